A processing context can hold only one debugger, and attaching another silently discards the first. Whoever attaches one for a short time cannot end that cleanly: attaching null turns off debugging altogether, even if someone else was listening before. Make an attachment something its caller can end, after which the debugger attached before it receives events again. Attachments may end in any order, and ending one twice must do no harm. Callers that attach and never end it must keep working, the latest attached debugger must stay the current one, and attaching null must still silence debugging.

Today AttachDebugger does one thing: it assigns its argument to the _debugger field, and the Debugger property returns that field. There is no record of what was there before. The field is therefore a single slot owned by whoever wrote to it last, and a context has no notion of an attachment that ends.

That is fine when one debugger is attached once and stays for the life of the context. It breaks down when a second party wants to watch for a while. Say debugger A is attached, then B. Debugger returns B, and A is gone from the context. When B's owner is finished, its only tool is AttachDebugger(null), after which Debugger returns null and A hears nothing more. B's owner could read Debugger first and put the old value back, but that goes wrong as soon as two such periods overlap, because each restores whatever it happened to see.

The cure is to have AttachDebugger return an IDisposable that stands for that one attachment, and to have the context remember the live ones in order. The current debugger is then always the one from the last live attachment. With A and B as above, Debugger still returns B after both calls; disposing B's attachment makes it return A, and disposing A's attachment as well makes it return null. An IDisposable also fits a using block, which suits a temporary watcher better than a separate detach method.

I considered a detach method that takes the debugger instance, and rejected it. The same debugger can be attached twice, and an instance alone does not say which attachment should end. I also considered sending events to every attached debugger. That would change what existing users receive, since today only the latest one is told, and it would need a forwarding implementation of ICrmProcessorDebugger that has to follow every change to that interface. Keeping one current debugger leaves the meaning of the Debugger property as it is.

Order of ending needs care. If A's attachment ends while B's is still live, the context must stay on B, and when B's ends later it must not bring A back. A list handles both: ending an attachment removes its own entry wherever it stands, and the current debugger is then taken from whatever entry is last. Disposing twice falls out of the same code, because List.Remove returns false for an entry that is already gone and the method returns before touching _debugger. DebuggerAttachment does not override equality, so the lookup goes by reference and attaching the same debugger twice gives two independent entries.

Null is the other case to preserve. Passing null to AttachDebugger currently makes Debugger null, and a caller may well rely on that to switch debugging off, so I treat null as an ordinary attachment. It goes on the list like any other, Debugger returns null while it is the last one, and disposing it brings back the debugger beneath. Rejecting or ignoring null would change the result of a call that works now.

The processor calls AttachDebugger as a plain statement, so a return value in place of void compiles there unchanged, and its null-conditional reads of Debugger get the same value as before. Because an attachment can now end at any moment, perhaps on a different thread from the one evaluating a template, I guard the list and the matching write to _debugger with a lock. The property keeps reading the field without the lock: a reference read is atomic, and a null-conditional call reads the property once, so it works on either the previous debugger or the next one. An event already being delivered can still reach a debugger whose attachment has just ended, which seems acceptable for a diagnostic hook.

There is one cost. A caller that attaches repeatedly and never disposes now keeps the earlier debuggers referenced for as long as the context lives, where the plain assignment let them go. That follows directly from being able to return to them, and the handle is the way to release them. CreateKeepingAuth still passes only the template, the options storage and the auth variables provider, so the new context begins with no attachments and ending one on the old context has no effect on it. The comment there speaks of a single debugger, and the summary on Debugger says it is null until AttachDebugger is called; both need new wording.

A test should pin down these sequences: attach A then B and expect B; dispose B's handle and expect A; dispose A's handle first and expect B to stay, then null once B's ends; dispose one handle twice with another attachment still live and expect that one untouched; attach null over A and expect null, then A after disposal. It is also worth checking that a context made by CreateKeepingAuth reports a null Debugger while the source context has one attached.

@@ -2,8 +2,11 @@
  * Bundles what evaluating one integration template needs: the template, options storage, a value
  * manager fed by four providers, the integration script and an expression evaluator built on them.
  * The auth variables provider can be carried into a context for another template, while everything
- * else is rebuilt. A debugger may be attached afterwards.
+ * else is rebuilt. Debuggers may be attached afterwards, for good or for a limited time; the one
+ * attached last is the current one.
  */
+using System;
+using System.Collections.Generic;
 using SolbeTor;
 
 namespace CrmIntegration
@@ -16,6 +19,9 @@
         readonly VariablesProvider _authVariablesProvider;
         readonly IntegrationScript _integrationScript;
         readonly IOptionsStorage _optionsStorage;
+        // Live attachments, oldest first. Also serves as the lock for itself and for writes to _debugger.
+        readonly List<DebuggerAttachment> _debuggerAttachments = new List<DebuggerAttachment>();
+        // The debugger of the last live attachment.
         ICrmProcessorDebugger _debugger;
 
         public ProcessingContext(CrmIntegrationTemplate template, IOptionsStorage optionsStorage)
@@ -38,15 +44,37 @@
             _expressionEvaluator = new EscapedExpressionEvaluator(_valueManager, _integrationScript);
         }
 
-        public void AttachDebugger(ICrmProcessorDebugger debugger)
+        /// <summary>
+        /// Makes the debugger the current one. Disposing the returned attachment ends it, and the
+        /// debugger attached before it becomes current again. Attaching null silences debugging.
+        /// </summary>
+        public IDisposable AttachDebugger(ICrmProcessorDebugger debugger)
         {
-            _debugger = debugger;
+            var attachment = new DebuggerAttachment(this, debugger);
+            lock (_debuggerAttachments)
+            {
+                _debuggerAttachments.Add(attachment);
+                _debugger = debugger;
+            }
+            return attachment;
+        }
+
+        void EndAttachment(DebuggerAttachment attachment)
+        {
+            lock (_debuggerAttachments)
+            {
+                // Attachments may end in any order; one that has already ended is not found.
+                if (!_debuggerAttachments.Remove(attachment))
+                    return;
+                int count = _debuggerAttachments.Count;
+                _debugger = count > 0 ? _debuggerAttachments[count - 1].Debugger : null;
+            }
         }
 
         public ProcessingContext CreateKeepingAuth(CrmIntegrationTemplate template, IOptionsStorage optionsStorage)
         {
             // The same VariablesProvider instance is shared, so variables stored through one
-            // context are seen by the other; the debugger is not carried over.
+            // context are seen by the other; debugger attachments are not carried over.
             return new ProcessingContext(template, optionsStorage, _authVariablesProvider);
         }
 
@@ -76,11 +104,33 @@
         }
 
         /// <summary>
-        /// Null until AttachDebugger is called.
+        /// The debugger of the latest attachment that has not ended, null if there is none.
         /// </summary>
         public ICrmProcessorDebugger Debugger
         {
             get { return _debugger; }
         }
+
+        sealed class DebuggerAttachment : IDisposable
+        {
+            readonly ProcessingContext _context;
+            readonly ICrmProcessorDebugger _debugger;
+
+            public DebuggerAttachment(ProcessingContext context, ICrmProcessorDebugger debugger)
+            {
+                _context = context;
+                _debugger = debugger;
+            }
+
+            public ICrmProcessorDebugger Debugger
+            {
+                get { return _debugger; }
+            }
+
+            public void Dispose()
+            {
+                _context.EndAttachment(this);
+            }
+        }
     }
 }
